The Contextual Help item in the Help menu goes stale when help is switched from a checkbox elsewhere in the program: it shows the wrong tick, and the next click changes nothing. It should always show the current state, and every click should switch help.

IsHelp is the shared truth, but the menu item keeps a second copy in its own Checked property. That copy is filled from IsHelp once, while the menu is being built, and after that only CheckOnClick moves it. The click handler then writes the copy back into IsHelp. OperationForm and ParametersPanel also assign MainForm.IsHelp from their checkboxes, and nothing here carries such a change back to the item.

Take IsHelp true and the item ticked, then a panel checkbox sets IsHelp to false. The menu still shows a tick. Clicking it makes CheckOnClick turn Checked to false, and the handler stores false over false, so help stays off and a second click is needed. With the handler inverting the flag itself, the same click takes IsHelp from false to true and the tick follows. When the two already agree, say both true, a click gives false for both, just as it does today.

Two things are needed. The tick has to be right when the user looks at it, so I refresh it from IsHelp when the Help menu opens. The click has to act on the flag rather than on the tick, so I drop CheckOnClick, invert IsHelp and copy the result to Checked. Refreshing on opening alone would cover mouse use, but a click raised from code without opening the menu would still start from a stale tick. Having each checkbox push its state into the menu would spread the job over several forms, and raising a change event from IsHelp would mean turning a plain static field into something larger than this needs.

The flag is set before UpdateHelp and UpdateContextualHelpForm run, so they still see the new state. The comment about CheckOnClick would become false and has to go. A test should set MainForm.IsHelp to false behind the menu's back, click the item once and expect true with the item ticked, then click again and expect false. It should also check that opening the Help menu after an outside change shows the matching tick.

@@ -80,7 +80,9 @@
             toolStripStatusLabel1.Text = "";
             statusStrip1.Items.Add(toolStripStatusLabel1);
 
-            contextualHelpMenuItem_.CheckOnClick = true;
+            // Other forms set IsHelp too, so the tick is refreshed each time the menu opens, and the
+            // click handler flips the flag itself instead of relying on CheckOnClick.
+            helpMenu_.DropDownOpening += new EventHandler(helpMenu_DropDownOpening);
             contextualHelpMenuItem_.Checked = IsHelp;
             contextualHelpMenuItem_.Click += new EventHandler(contextualHelpMenuItem_Click);
             helpMenu_.DropDownItems.Add(contextualHelpMenuItem_);
@@ -128,11 +130,18 @@
             operationHandler_.ShowGettingStarted();
         }
 
+        /// <summary>Brings the tick in line with IsHelp before the help menu is shown.</summary>
+        private void helpMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            contextualHelpMenuItem_.Checked = IsHelp;
+        }
+
         private void contextualHelpMenuItem_Click(object sender, EventArgs e)
         {
-            // With CheckOnClick, Checked has already flipped when Click is raised, so it holds the
-            // new state.
-            IsHelp = contextualHelpMenuItem_.Checked;
+            // The shared flag decides the new state, not the tick, which may be out of date if the
+            // click comes without the menu having been opened.
+            IsHelp = !IsHelp;
+            contextualHelpMenuItem_.Checked = IsHelp;
             operationHandler_.UpdateHelp();
             operationHandler_.UpdateContextualHelpForm();
         }
